On the equipment crafting screen, a material the player picks for a slot does not survive a refresh. The next refill puts the highest-listed owned material back into the slot, while an open selection panel still highlights the pick. The player can then craft with a material they deliberately avoided. A pick should hold for as long as the screen stays on that equipment and enough of it is owned, even if a better material turns up. Otherwise the automatic choice applies, and an open panel should highlight what the slot really holds. Opening an equipment afresh starts without picks.

While no craft is running, the slots of this screen are filled in two ways. setMaterial fills one automatically: it walks the material list for the slot's type from the end and takes the first item the player owns in at least the required count. clickItem fills one by hand: it passes the item the player picked to setMaterialDatas, recomputes the chances and moves the highlight in the panel. Both write the same slot, and nothing records which of the two wrote last.

That would be harmless if the automatic fill ran only once, but setCraft calls initMaterials every time, and the mediator calls setCraft again on a view that is already open. Each such call probably goes back through setMaterial for every recipe entry whenever no craft is running. The downward scan looks only at what is owned, so it overwrites the pick without any sign to the player.

Take a slot that needs 2 of a type whose list holds ids 11, 12 and 13 in that order, with a player who owns 2 of 11, 5 of 12 and none of 13. The scan skips 13 and settles on 12. The player wants to save 12 for something else and picks 11, which is accepted because 2 is at least 2. On the next setCraft the present scan again skips 13 and puts 12 back. The panel, if it is open, still marks 11, because the highlight is set in clickItem and setCraft does nothing about it.

The consequence goes beyond display. The comment on equipMaterialGDSs says that setChances and the craft requests read it, so the id that goes out follows the refill and not the player's decision. The player may spend a material they meant to keep, and that is the reason to treat this as missing behaviour and not as a cosmetic glitch.

What is needed is a small memory of intent, separate from the current content of the slot. I add chosenMaterialIds, one int per slot, with 0 meaning that the player has not picked anything. I considered inferring the pick from equipMaterialGDSs by simply keeping whatever is there while the count suffices. That cannot tell a pick from an earlier automatic choice, so slots nobody touched would stop moving up to a better material when one arrives. Untouched slots should keep doing that.

The fill gets its new step at the front of the type branch in setMaterial. A helper, setChosenMaterial, looks for the remembered id in the material list of the slot's type, checks that the player owns enough, and fills the slot if so. Its result becomes the starting value of isFind, and the scan runs only while isFind is false. With the example above, the refill now finds 11 in the list, sees 2 owned against 2 needed, and keeps it. Looking the id up in that list also gives me the config to hand to setMaterialDatas, and a remembered id that does not belong to the type simply finds nothing.

When the pick is no longer affordable, the helper returns false and the scan proceeds exactly as it does now. If the player drops to 1 of 11, the slot goes to 12. The fallback after the scan depends on itemVO still holding what the last scan step produced, so the scan must run in full whenever the pick fails. It does, because isFind is then false from the start. When the pick succeeds, isFind is true and the fallback condition is not met.

I do not erase the pick when it falls short. A refresh can arrive while the inventory is briefly low, for instance after a craft has used the material, and forgetting the choice at that moment would bring the same surprise back once stock recovers. So in the example, if the player gets back to 2 of 11, the next refill returns to 11. Someone who prefers the substitute can click it, and that click replaces the stored id.

The automatic substitute makes the highlight matter more. If the panel is open when the slot moves from 11 to 12, the mark has to move as well. I take the loop out of clickItem into updateSelectHighlight, which compares each entry with the config the open slot holds, and call it both from clickItem and at the end of setCraft. In setCraft it runs only while the panel is active and after initMaterials, so it sees the refilled slot. A slot without a config leaves nothing marked.

initData creates the new array beside the two it already sizes from the slot textures. That gives every slot a 0, so opening an equipment begins with the automatic choice, as today. Carrying picks across equipments would make little sense, since another recipe may ask for other types in the same slots. The comment there speaks of both arrays, so it has to cover all three.

The chances need no new rule. clickItem keeps calling setChances directly after the slot is filled, so the percentages match the pick, and holding the pick means a refill no longer pulls the slot away from them. A bare setCraft still does not recompute them, so after a substitution they wait for the next recomputation, just as they already do after an automatic change. I leave that timing alone, since it is a separate question from keeping the choice.

A test should open an equipment with two sufficient materials in one type, pick the lower one, call setCraft and check that the number label shows the pick's count and that the panel still marks it. It should then reduce the pick below the requirement, refresh, and expect the higher material in both places, followed by a return to the pick once the stock is restored. Two more cases matter: a slot that was never picked still moves up when a better material arrives, and calling initData again clears an earlier pick.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private MaterialGDS[] equipMaterialGDSs;
 	/// <summary>
+	/// Per slot: id of the material the player picked in the selection panel since initData, or 0
+	/// when the slot is left to the automatic choice. A pick stays stored while it is short, so the
+	/// slot returns to it once enough is owned again.
+	/// </summary>
+	private int[] chosenMaterialIds;
+	/// <summary>
 	/// Per slot: -1 means not yet filled since initData, 0 means locked or short of material, and a
 	/// positive value is the required count when it is met.
 	/// </summary>
@@ -152,9 +158,11 @@
 		this.lblBouns.Add(lblbouns2);
 		this.lblBouns.Add(lblbouns3);
 		this.lblBouns.Add(lblbouns4);
-		// Both arrays take their size from the slot textures. The craft requests read indexes 0 to
-		// 3, so at least four slots are needed.
+		// These arrays take their size from the slot textures. The craft requests read indexes 0 to
+		// 3, so at least four slots are needed. A new chosenMaterialIds holds only zeros, so picks
+		// made for an earlier equipment are dropped.
 		this.equipMaterialGDSs = new MaterialGDS[this.materialTextures.Length];
+		this.chosenMaterialIds = new int[this.materialTextures.Length];
 		this.materialCount = new int[this.materialTextures.Length];
 		for (int i = 0; i < this.materialCount.Length; i++)
 		{
@@ -183,6 +191,11 @@
 		this.setCraftStatus();
 		this.updateCraft();
 		this.initMaterials();
+		// The refill may have put another material into the slot whose panel is open.
+		if (this.selectMaterial.activeSelf)
+		{
+			this.updateSelectHighlight();
+		}
 	}
 	
 	/// <summary>
@@ -309,7 +322,34 @@
 	}
 	
 	/// <summary>
+	/// Fills the slot with the material the player picked for it. Returns false and leaves the slot
+	/// alone when nothing was picked, the pick is not in the given list, or the player owns less
+	/// than count of it.
+	/// </summary>
+	private bool setChosenMaterial(int index, int count, List<MaterialGDS> materialGDSList)
+	{
+		int chosenId = this.chosenMaterialIds[index];
+		if (chosenId == 0)
+		{
+			return false;
+		}
+		MaterialGDS chosenGDS = materialGDSList.Find((MaterialGDS m) => m.MATERIAL_ID == chosenId);
+		if (chosenGDS == null)
+		{
+			return false;
+		}
+		GKClient.ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(chosenGDS.MATERIAL_ID);
+		if (itemVO == null || itemVO.count < count)
+		{
+			return false;
+		}
+		this.setMaterialDatas(itemVO, index, count, chosenGDS);
+		return true;
+	}
+	
+	/// <summary>
 	/// A non-null material is [slot, type, count]; a slot at or past the texture count is ignored.
+	/// The player's pick for the slot goes before the automatic choice.
 	/// </summary>
 	private void setMaterial(int[] material)
 	{
@@ -332,12 +372,12 @@
 				if (type > 0)
 				{
 					List<MaterialGDS> materialGDSList = GDSManager.Instance.GetMaterialsGDSByType(type);
-					bool isFind = false;
+					bool isFind = this.setChosenMaterial(index, count, materialGDSList);
 					GKClient.ItemVO itemVO = null;
 					int i;
-					// Scans the type's material list from its end and takes the first owned item
-					// with at least count.
-					for (i = materialGDSList.Count - 1; i >= 0; i--)
+					// Unless the player's pick was used, scans the type's material list from its
+					// end and takes the first owned item with at least count.
+					for (i = materialGDSList.Count - 1; !isFind && i >= 0; i--)
 					{
 						itemVO = ItemProxy.Instance.getPlayerItemVO(materialGDSList[i].MATERIAL_ID);
 						if (itemVO != null && itemVO.count >= count)
@@ -679,11 +719,10 @@
 				if (item.count >= count)
 				{
 					this.setMaterialDatas(item, index, count, null);
+					// Remembered so that later refills of the slots keep this pick.
+					this.chosenMaterialIds[index] = this.equipMaterialGDSs[index].MATERIAL_ID;
 					this.setChances();
-					foreach (EquipCraftingMaterial data in this.materialItems)
-					{
-						data.setSelect(data.Id == item.id);
-					}
+					this.updateSelectHighlight();
 					return;
 				}
 			}
@@ -743,6 +782,21 @@
 		}
 		this.currMaterialName.text = EquipProxy.Instance.getMaterialTypeName(this.equipMaterialGDSs[materialIndex]);
 		this.currSelectMaterialIndex = materialIndex;
+	}
+	
+	/// <summary>
+	/// Marks the panel entry whose material the open slot holds and unmarks all others.
+	/// </summary>
+	private void updateSelectHighlight()
+	{
+		if (this.currSelectMaterialIndex >= 0)
+		{
+			MaterialGDS current = this.equipMaterialGDSs[this.currSelectMaterialIndex];
+			foreach (EquipCraftingMaterial data in this.materialItems)
+			{
+				data.setSelect(current != null && data.Id == current.MATERIAL_ID);
+			}
+		}
 	}
 	
 	/// <summary>
